The mesh scan reports how many welded vertices and edges a model has, but not how its faces meet along those edges. A closed shell and the same shell with a face missing can give identical numbers. The scan result should also say how many welded edges border only one face, how many border more than two, and how many separate pieces the edges form. Triangles collapsed by welding must not distort these figures. They should read -1 when not computed, like the existing welded counts, and those existing counts must keep their values.

The welded diagnostic in CountWeldedEdges collects edges in a HashSet of long keys and stores only the size of that set in edgeCount. AddWeldedEdge welds both ends, orders the pair and adds the key. When a second face arrives at the same edge, the set silently absorbs it. The information I want, how many faces meet there, passes through this code and is thrown away at that moment.

A tetrahedron makes the loss concrete. Take four distinct positions and the triangles 0,1,2, then 0,3,1, then 1,3,2, then 0,2,3. The present lines give a weldedVertexCount of 4 and an edgeCount of 6. Drop the last triangle and every vertex is still used and every one of the six edges is still touched by some remaining face, so the result is again 4 and 6. One model is closed, the other has a hole, and the diagnostic cannot tell them apart.

The natural step is to let the collection remember a number per edge. I replace the set with a dictionary from the same key to the count of faces bordering that edge. The key layout stays as it is, low id in the upper half and high id in the lower half, so the number of entries is the same as the size of the old set and edgeCount keeps its value. For the full tetrahedron each edge now carries 2, giving no open edges; with the last triangle gone, edges 0-2, 2-3 and 0-3 carry 1, giving three.

I could instead run a separate pass over the triangles just for sharing. That would have to repeat the choice between folded polygon rings and plain triangles, and the two passes could drift apart. Counting where the edges are already gathered guarantees that the open and over-shared figures are subsets of the very edges reported in edgeCount.

Simply adding one per visit is tempting but wrong, because of welding. Consider a triangle 0,1,2 where vertices 1 and 2 sit at the same position. The present code skips the 1-2 side, as both ends weld to one id, and adds the two other sides under one key. If a real neighbour lies on each side of this sliver, a per-visit count gives 4 on that edge and calls it over-shared, although the visible surface is perfectly ordinary there.

So I count per face rather than per visit. Each face first tallies its own passes over each welded edge in a small scratch dictionary, and only an odd tally adds one to the shared count. The sliver passes its edge twice, contributes nothing, and its two neighbours bring the edge to 2. The same rule suits a polygon whose ring runs along a bridge and back: both sides of that bridge belong to the same face, so it is not a border.

An edge touched only by such a fold still has to exist in the dictionary, since the present code counts it in edgeCount. I therefore write the entry even when the contribution is zero. For a lone sliver this means edgeCount stays 1 while the open count is 0. That is a slightly odd reading, but a face without area has no real border, and the comment on the field can say that these edges belong to no face.

To make a face the unit of work, the call sites must hand over whole rings instead of loose vertex pairs. The folded branch already has its ring in fring with n entries, so it passes that directly. The two triangle branches copy three indices into a reusable array. I keep that array separate from fring, because fring is filled by PolygonRebuilder and I don't want to rely on how it treats leftover content.

The split between folded and unfolded faces stays consistent. A quad as triangles 0,1,2 and 0,2,3 with no face sizes has five edges; the diagonal 0-2 carries 2 and the other four carry 1, so four are open. When the quad folds into its ring, only the four outer edges are gathered, and four are open again. The edge count differs between these two cases, as it does today, but the open count does not.

Edges bordering three or more faces get their own figure rather than being merged with the open ones, because the two have different causes: one is a gap, the other is overlapping or internal geometry. A sheet modelled with both front and back faces at the same positions will show its inner edges as over-shared, since four faces meet there. I consider that a truthful answer for position-based welding, and I note it next to the field so nobody takes it for a miscount.

The piece count comes from the same dictionary. Each edge joins two welded ids, so a small union-find over those ids is enough: the first edge at an id opens a piece, and joining two different roots removes one. Two separate triangles give 2, and if they share one corner position they give 1, because connection runs through welded vertices. An id without any edge opens no piece, so a triangle collapsed to a single point is not reported as one.

The index handling must not change. Today an out-of-range index makes AddWeldedEdge return early while the other side of that triangle is still added. I turn that method into one that yields the key or reports that there is none, with the same range and weld tests, and the face loop just moves on to the next side. Such a triangle therefore contributes exactly the edges it does now.

The new fields start at -1 beside weldedVertexCount and edgeCount, under the comment that already gives -1 that meaning, and they are assigned in the place where edgeCount is. Callers that read only the older fields see the same values. The cost is one small dictionary cleared per face and one integer array sized by the welded count, which seems acceptable for a diagnostic; whether very large models feel it still has to be checked.

A test can call CountWeldedEdges directly, as it is public, static and takes plain arrays. It should pin the closed tetrahedron at 0 open, 0 over-shared and 1 piece, and the one with a face missing at 3 open with edgeCount still 6. Three triangles around one common edge should give 1 over-shared edge. The sliver between two neighbours should leave its edge neither open nor over-shared, and two disjoint triangles should give 2 pieces and 6 open edges.

@@ -5,7 +5,9 @@
 /// Mesh health scan.
 ///
 /// Counts loose vertices, vertices used by a single triangle, empty and
-/// single-triangle submeshes, plus welded vertices and edges. Results are
+/// single-triangle submeshes, plus welded vertices and edges. For the welded
+/// edges it also counts the open and the over-shared ones, and the separate
+/// pieces they form. Results are
 /// cached per mesh and invalidated when the vertex or index count changes.
 /// </summary>
 public class MeshPointUseScan : MonoBehaviour
@@ -33,6 +35,15 @@
         // -1 = not computed.
         public int weldedVertexCount = -1;
         public int edgeCount = -1;
+
+        // Edges bordering exactly one face: holes and free borders. An edge touched
+        // only by a face folded flat onto it borders no face and is not open.
+        public int openEdgeCount = -1;
+        // Edges bordering three or more faces. Sheets modelled with front and back
+        // faces at the same positions show up here too.
+        public int overSharedEdgeCount = -1;
+        // Groups of welded vertices connected through edges.
+        public int pieceCount = -1;
     }
 
     /// <summary>
@@ -133,7 +144,9 @@
     // Topological diagnostic filled onto `r` in place. Used vertices are welded
     // when their POSITIONS coincide (Vector3 hash/equality, UV-free); edges are
     // then counted between distinct welded vertices, taken from polygon rings
-    // where face sizes are known and from triangle edges otherwise.
+    // where face sizes are known and from triangle edges otherwise. Each edge
+    // also keeps the number of faces bordering it, which yields the open and
+    // over-shared counts; the edges together yield the number of pieces.
     public static void CountWeldedEdges(int[][] submeshTriangles, int[][] faceSizes, Vector3[] verts, Result r)
     {
         if (submeshTriangles == null || verts == null || verts.Length == 0)
@@ -169,7 +182,11 @@
         }
         r.weldedVertexCount = posToWeld.Count;
 
-        var edges = new HashSet<long>();
+        // Welded edge key -> number of faces bordering that edge.
+        var edges = new Dictionary<long, int>();
+        // Scratch for one face at a time.
+        var visits = new Dictionary<long, int>();
+        int[] tri = new int[3];
         var fv = new Dictionary<long, int>();
         var fReal = new Dictionary<int, int>();
         var fring = new List<int>(8);
@@ -190,16 +207,12 @@
                     {
                         // A folded ring gives the polygon's outer edges only, so internal
                         // triangulation diagonals are not counted.
-                        for (int j = 0; j < n; j++) AddWeldedEdge(fring[j], fring[(j + 1) % n], weld, edges);
+                        AddWeldedFace(fring, n, weld, edges, visits);
                     }
                     else
                     {
                         for (int i = 0; i + 2 < cnt; i += 3)
-                        {
-                            AddWeldedEdge(tris[ti + i], tris[ti + i + 1], weld, edges);
-                            AddWeldedEdge(tris[ti + i + 1], tris[ti + i + 2], weld, edges);
-                            AddWeldedEdge(tris[ti + i + 2], tris[ti + i], weld, edges);
-                        }
+                            AddWeldedTriangle(tris, ti + i, tri, weld, edges, visits);
                     }
                     // Advances by the face's triangles whether or not it folded, keeping later
                     // faces aligned.
@@ -210,25 +223,94 @@
             {
                 for (int i = 0; i + 2 < tris.Length; i += 3)
                 {
-                    AddWeldedEdge(tris[i], tris[i + 1], weld, edges);
-                    AddWeldedEdge(tris[i + 1], tris[i + 2], weld, edges);
-                    AddWeldedEdge(tris[i + 2], tris[i], weld, edges);
+                    AddWeldedTriangle(tris, i, tri, weld, edges, visits);
                 }
             }
         }
         r.edgeCount = edges.Count;
-    }
-
-    private static void AddWeldedEdge(int a, int b, int[] weld, HashSet<long> edges)
-    {
+
+        int open = 0, overShared = 0;
+        foreach (int faces in edges.Values)
+        {
+            if (faces == 1) open++;
+            else if (faces > 2) overShared++;
+        }
+        r.openEdgeCount = open;
+        r.overSharedEdgeCount = overShared;
+        r.pieceCount = CountPieces(edges, posToWeld.Count);
+    }
+
+    private static void AddWeldedTriangle(int[] tris, int at, int[] tri, int[] weld,
+                                          Dictionary<long, int> edges, Dictionary<long, int> visits)
+    {
+        tri[0] = tris[at];
+        tri[1] = tris[at + 1];
+        tri[2] = tris[at + 2];
+        AddWeldedFace(tri, 3, weld, edges, visits);
+    }
+
+    // Adds one face, given as a closed ring of `n` vertex indices.
+    private static void AddWeldedFace(IList<int> ring, int n, int[] weld,
+                                      Dictionary<long, int> edges, Dictionary<long, int> visits)
+    {
+        visits.Clear();
+        for (int j = 0; j < n; j++)
+        {
+            if (!TryWeldedEdge(ring[j], ring[(j + 1) % n], weld, out long key)) continue;
+            visits.TryGetValue(key, out int seen);
+            visits[key] = seen + 1;
+        }
+        foreach (KeyValuePair<long, int> visit in visits)
+        {
+            // A face that runs along an edge and back again (a sliver collapsed by welding)
+            // does not border it; the edge is still recorded so that it counts as an edge.
+            edges.TryGetValue(visit.Key, out int faces);
+            edges[visit.Key] = faces + visit.Value % 2;
+        }
+    }
+
+    private static bool TryWeldedEdge(int a, int b, int[] weld, out long key)
+    {
+        key = 0;
         // Out-of-range indices are skipped instead of throwing.
-        if (a < 0 || a >= weld.Length || b < 0 || b >= weld.Length) return;
+        if (a < 0 || a >= weld.Length || b < 0 || b >= weld.Length) return false;
         int wa = weld[a], wb = weld[b];
-        if (wa < 0 || wb < 0 || wa == wb) return;
+        if (wa < 0 || wb < 0 || wa == wb) return false;
         // Ordering the pair makes A-B and B-A the same key, so shared edges are counted once.
         int lo = wa < wb ? wa : wb, hi = wa < wb ? wb : wa;
         // The uint cast stops sign extension from overwriting the low id's bits.
-        edges.Add(((long)lo << 32) | (uint)hi);
+        key = ((long)lo << 32) | (uint)hi;
+        return true;
+    }
+
+    // Union-find over the welded ids; ids without any edge form no piece.
+    private static int CountPieces(Dictionary<long, int> edges, int weldedCount)
+    {
+        int[] parent = new int[weldedCount];
+        for (int w = 0; w < weldedCount; w++) parent[w] = -1;
+
+        int pieces = 0;
+        foreach (long key in edges.Keys)
+        {
+            int lo = (int)(key >> 32), hi = (int)(key & 0xffffffffL);
+            // The first edge at a vertex opens a piece; joining two pieces removes one.
+            if (parent[lo] < 0) { parent[lo] = lo; pieces++; }
+            if (parent[hi] < 0) { parent[hi] = hi; pieces++; }
+            int a = PieceRoot(parent, lo), b = PieceRoot(parent, hi);
+            if (a != b) { parent[a] = b; pieces--; }
+        }
+        return pieces;
+    }
+
+    private static int PieceRoot(int[] parent, int w)
+    {
+        while (parent[w] != w)
+        {
+            // Shortens the path on the way up.
+            parent[w] = parent[parent[w]];
+            w = parent[w];
+        }
+        return w;
     }
 
     // Pure counting core. `submeshTriangles` is one int[] per submesh, each
